The AR invoice listing report carries a one-row "Report Option" table, so a layout can print the criteria and react to the chosen options. The single-document report does not. GetReportDataSource accepts reporting criteria, yet none of it reaches the layout, and the single-document designer offers no such table either.

Give the single-document report the same "Report Option" table, both when printing and in the designer. Where no criteria are supplied, the row should hold the same defaults the listing uses. Listing reports must come out exactly as now. Both kinds of report should keep agreeing on this table in future.

The class prepares data sets for two kinds of AR invoice report, and only one of them tells the layout how it was requested. PreparingDocumentListingReportDataSet builds a DataTable named "Report Option" and adds it beside the four moved tables. PreparingReportDataSet moves the same four tables, sets up the same two relations, calls AddDefaultTables and returns. It has no option table and no way to build one, because its only parameter is the loaded DataSet.

The gap is odd because the criteria are already at hand. GetReportDataSource takes an ARInvoiceReportingCriteria, stores it in myCriteria and passes it to LoadReportData, but then calls PreparingReportDataSet with dsReportData alone. Whatever the loader does with the criteria, the options stop there. Someone who designs a single-document layout cannot bind a field to them, and a layout that borrows an option field from a listing layout has no table to bind to.

Take a call with docKey 1042 and a filled criteria object. Today the returned set gets master, detail, GL detail and GL summary, then the relations, then whatever AddDefaultTables contributes. This class puts no "Report Option" in it, so asking the Tables collection for that name should give null. Afterwards the same call has the four tables followed by "Report Option", with one row taken from that criteria object, before the relations are made.

The second example is the designer. GetReportDesignerDataSource has no parameters and so no criteria. Today it yields the four tables and no options. Afterwards it passes null on, and the option table comes back with the fixed defaults that the listing code already uses for null criteria. That matters as much as the printing side: if the designer did not show the table, nobody could place its fields on a layout in the first place.

The quick route would be to copy the option block into PreparingReportDataSet. I do not want that. The two methods already duplicate the table moves and the relations almost word for word, and a second copy of the option columns would be the piece most likely to drift. A column added for listings would then be missing from single documents, which is the very mismatch I am closing.

So I let both paths run through one method, CompleteReportDataSet. It takes a DocumentReportDataSet that has already been constructed, the loaded DataSet and the criteria. It moves the tables, adds the option table, makes the relations, adds the default tables and returns the set. The two Preparing methods keep only what really differs between them, namely the names they give to the DocumentReportDataSet constructor. The listing passes dataName and a further "AR GL Detail" argument, while the single document uses "AR Invoice" without that argument, and I leave both calls as they are.

The option table gets its own method, CreateReportOptionTable, which takes the criteria and returns a DataTable. The body that fills it stays where it stands; it simply ends by returning the table instead of adding it to a data set. That keeps the values exactly as listings have them today: text for the options, "Yes" or "No" for flags, and DateTime for the two dates.

I could instead merge the two Preparing methods into a single one with more parameters. The constructor calls take different numbers of names, though, so such a method would need a branch or an array just to rebuild that difference. Constructing separately and completing together is easier to read. I also considered having CompleteReportDataSet read myCriteria rather than take a parameter, since every Get method that receives criteria stores them there. The designer method does not set that field, so a command used first for printing and then for designing would show the options of the earlier print. An explicit argument, with null in the designer, avoids that.

Order deserves care. In the listing, "Report Option" is added after the GL summary and before the relations and AddDefaultTables, and I keep that position in the shared method, so the listing's table order does not move. For the single document this puts the new table in fifth place, behind the four that were there before, so anything that addresses those four by index still finds them. Default tables do shift by one, which would only matter to code that picks them by position; I expect layouts to use names.

One detail in the duplicated relations looks like a difference but is not. The listing looks up "sourceKey" on the GL detail table, while the single-document code looks up "SourceKey". DataColumnCollection falls back to a match that ignores case when there is a single candidate, so both spellings reach the same column, and sharing the "SourceKey" version changes nothing for listings. The relation names and the false argument that suppresses constraints are identical in both places.

A name clash is the other thing to check. Adding a second table called "Report Option" to one data set would throw. The listing already adds this table before calling AddDefaultTables on the same class, so the default tables probably do not use that name. I still want to run a single-document set through it once, because its constructor receives different names.

Criteria with nothing filled in should be harmless. The listing designer already hands over a fresh ARInvoiceReportingCriteria, so the option code copes with that state today, and the single-document path now goes through the very same code. The SQL command's LoadReportData also delegates to its listing loader with docKey.ToString(), so both paths most likely receive tables of the same shape, which makes sharing the completion step a natural fit. A caller that passes null criteria to GetReportDataSource gets the default row, just as a listing does.

No public signature changes. Only the private PreparingReportDataSet gains a parameter, and both of its callers sit here. Existing single-document layouts should print as before, since an extra table with no relation to the master stays silent until a layout refers to it. The comments need to follow: the opening description says that only the listing path adds the option table, and the listing method's summary presents that table as its own addition, so both have to be reworded.

A test should subclass the command inside the assembly and override the loaders to return four small named tables. It should pin down that a single-document set holds exactly one "Report Option" row matching the criteria, that the designer set holds the same row a listing gives for null criteria, and that both relations exist in each. For the listing it should compare table order, columns and option values with what is produced today. A fifth table in the source ought to remain there in both paths, because only four are ever moved.

@@ -3,7 +3,7 @@
  * listing report, and designer data for each. Create builds the SQL subclass when the server type
  * is SQL and attaches the DB settings. The virtual Load methods, which return null here, are meant
  * to return raw tables. The two Preparing methods then move those tables into a
- * DocumentReportDataSet, relate them by DocKey and add default tables. The listing path also adds
+ * DocumentReportDataSet, relate them by DocKey and add default tables. Both paths also add
  * a one-row "Report Option" table built from the reporting criteria. Report options are read from
  * a per-user settings file on construction and written back by SaveReportOption.
  */
@@ -167,13 +167,23 @@
         }
 
         /// <summary>
-        /// Moves the first four tables out of dsReportData into a new DocumentReportDataSet,
-        /// relates them and adds default tables; any further tables stay in dsReportData.
-        /// </summary>
-        private DocumentReportDataSet PreparingReportDataSet(DataSet dsReportData)
+        /// Names the data set of the single-document report and lets CompleteReportDataSet fill it
+        /// from dsReportData and criteria; a null criteria yields the default option row.
+        /// </summary>
+        private DocumentReportDataSet PreparingReportDataSet(DataSet dsReportData, ARInvoiceReportingCriteria criteria)
         {            
             DocumentReportDataSet reportDataset = new DocumentReportDataSet(myDBSetting, "AR Invoice", "AR Invoice Master",
                                                                                      "AR Invoice Detail");               
+            return CompleteReportDataSet(reportDataset, dsReportData, criteria);
+        }
+
+        /// <summary>
+        /// Shared by the single-document and the listing paths: moves the first four tables out of
+        /// dsReportData into reportDataset, adds the "Report Option" table, relates the moved
+        /// tables and adds default tables; any further tables stay in dsReportData.
+        /// </summary>
+        private DocumentReportDataSet CompleteReportDataSet(DocumentReportDataSet reportDataset, DataSet dsReportData, ARInvoiceReportingCriteria criteria)
+        {
             // Tables[0] is read again after each removal, so tables are taken by position in
             // source order: master, detail, GL detail, GL summary.
             DataTable masterTable = dsReportData.Tables[0];
@@ -193,6 +203,9 @@
             DataTable glSummaryTable = dsReportData.Tables[0];		    
             dsReportData.Tables.Remove(glSummaryTable);		    
             reportDataset.Tables.Add(glSummaryTable);	
+
+            // Added before the relations and AddDefaultTables, next to the four moved tables.
+            reportDataset.Tables.Add(CreateReportOptionTable(criteria));
 
             // Setup Relation
             DataRelation masterDetailRelation = new DataRelation("MasterDetailRelation", reportDataset.Tables[MasterTableName].Columns["DocKey"], reportDataset.Tables[DetailTableName].Columns["DocKey"], false);
@@ -208,20 +221,28 @@
             return reportDataset;                                                
         }
 
+        /// <summary>
+        /// Designer path: there are no criteria here, so the option row holds the fixed defaults
+        /// and the designer can still offer its fields.
+        /// </summary>
         public object GetReportDesignerDataSource()
         {
             DataSet dsReportData = LoadDesignerReportData();
-            DocumentReportDataSet reportDataset = PreparingReportDataSet(dsReportData);
+            DocumentReportDataSet reportDataset = PreparingReportDataSet(dsReportData, null);
             return reportDataset;
         }
 
+        /// <summary>
+        /// Loads the one document given by docKey; criteria also fills the option row, and a null
+        /// criteria sends that row to its defaults.
+        /// </summary>
         public object GetReportDataSource(long docKey, ARInvoiceReportingCriteria criteria)
         {                       
             // Stored before loading, so derived loaders can also reach the criteria through the
             // protected field.
             myCriteria = criteria;
             DataSet dsReportData = LoadReportData(docKey, criteria);
-            DocumentReportDataSet reportDataset = PreparingReportDataSet(dsReportData);
+            DocumentReportDataSet reportDataset = PreparingReportDataSet(dsReportData, criteria);
             return reportDataset;
         }
         
@@ -233,9 +254,8 @@
 
         #region Document Listing Style Report
       	/// <summary>
-      	/// Performs the same four positional table moves as PreparingReportDataSet, plus a one-row
-      	/// "Report Option" table taken from criteria; a null criteria yields fixed defaults
-      	/// instead.
+      	/// Names the data set of the listing report and lets CompleteReportDataSet fill it, the
+      	/// same way as PreparingReportDataSet; a null criteria yields the default option row.
       	/// </summary>
       	private DocumentReportDataSet PreparingDocumentListingReportDataSet(DataSet dsReportData, ARInvoiceReportingCriteria criteria, string dataName)
         {
@@ -246,23 +266,15 @@
 																											 "AR Invoice Detail",
                                                                                                              "AR GL Detail");                                                                             
    
-            DataTable masterTable = dsReportData.Tables[0];
-		    dsReportData.Tables.Remove(masterTable);
-		    reportDataset.Tables.Add(masterTable);
-            
-            DataTable detailTable = dsReportData.Tables[0];
-		    dsReportData.Tables.Remove(detailTable);
-		    reportDataset.Tables.Add(detailTable);                       
-            
-            DataTable glDetailTable = dsReportData.Tables[0];		    
-            dsReportData.Tables.Remove(glDetailTable);		    
-            reportDataset.Tables.Add(glDetailTable);	
-		    
-		    DataTable glSummaryTable = dsReportData.Tables[0];		    
-            dsReportData.Tables.Remove(glSummaryTable);		    
-            reportDataset.Tables.Add(glSummaryTable);	
-
-            #region "Generate Report Option"
+            return CompleteReportDataSet(reportDataset, dsReportData, criteria);
+        }
+
+        /// <summary>
+        /// Builds the one-row "Report Option" table that both report paths carry; a null criteria
+        /// yields a row of fixed defaults instead.
+        /// </summary>
+        private DataTable CreateReportOptionTable(ARInvoiceReportingCriteria criteria)
+        {
             // Option values are stored as text, with flags written as "Yes" or "No"; only the two
             // dates are typed as DateTime.
             DataTable reportOptionTable = new DataTable("Report Option");
@@ -312,20 +324,7 @@
                 reportOptionTable.Rows.Add(row);                                        
             }
 
-            // Added before the relations and AddDefaultTables, next to the four moved tables.
-            reportDataset.Tables.Add(reportOptionTable);
-            #endregion
-
-		    // Setup Relation
-            DataRelation masterDetailRelation = new DataRelation("MasterDetailRelation", reportDataset.Tables[MasterTableName].Columns["DocKey"], reportDataset.Tables[DetailTableName].Columns["DocKey"], false);
-            reportDataset.Relations.Add(masterDetailRelation);
-		    // The GL relation is named by the GLDetail constant and links to the GL detail table's
-		    // source key column.
-		    DataRelation masterGLDetailRelation = new DataRelation(GLDetailTableName, reportDataset.Tables[MasterTableName].Columns["DocKey"], reportDataset.Tables[GLDetailTableName].Columns["sourceKey"], false);            
-            reportDataset.Relations.Add(masterGLDetailRelation);
-            
-            reportDataset.AddDefaultTables(); 
-            return reportDataset;                                                
+            return reportOptionTable;
         }
 
         /// <summary>
